The adventure skill icon does not always show the real state of its skill. If a gauge-style widget is re-enabled while its cooldown is still running, the icon turns white as though the skill were ready. If the cooldown stops applying, the icon stays grey with no gauge. A widget set up again for another skill keeps the old sub icon, tint, mode and hidden background, and a text-style widget can show its countdown label before any cooldown has run. The look should always follow the current skill, its cooldown and the enabled flag, because players decide from it when to press.

The gauge style has no record of what state it is in. It asks the widgets instead: the ready branch runs its one-time work when m_gaugeGreen is inactive, and the unavailable branch does so when m_gaugeRed is inactive. In the update path the icon and background tint are set only inside those one-time blocks, so the tint is correct at the moment of a flip and is then trusted to stay correct.

SetEnable breaks that trust. For a gauge it computes a colour from the enable argument alone, grey when false and white when true, and paints m_BG and m_icon. It takes no account of a cooldown in progress. Because the red gauge is already active at that point, the next update has no reason to repaint, and the wrong tint survives until the skill becomes ready.

Take a cooldown at 0.4 on a widget that is disabled and then enabled again. Under the present lines the first update activates the red gauge and paints grey, SetEnable(false) paints grey, and SetEnable(true) paints Color.white. The next update at 0.45 finds m_gaugeRed active, skips the block, and leaves a white icon behind a red gauge. With the new lines the state is RECASTING throughout, so ApplyIconColor picks m_disableColor on both calls, and white returns only when the percentage reaches 1.0 with the widget enabled.

The negative branch has the mirror problem. It hides the gauge and touches nothing else, so a widget that goes from 0.4 to -1 loses its gauge but keeps the grey from the cooldown. Nothing explains that grey any more. I make a negative value a state of its own, HIDDEN, whose tint depends only on m_enable: white if enabled, grey if disabled. This assumes that a negative percentage means no cooldown applies, which the comment above that branch about cooldown reduction being off supports.

The remedy is to name the state. A private RecastState holds NONE, READY, RECASTING, DISABLED and HIDDEN, and ChangeRecastState reports whether the value has flipped. Each branch does its one-time gauge work on that answer rather than on activeSelf. Recolouring lives in one place, ApplyIconColor, which reads the style, the enabled flag and the state, so the update path and SetEnable can no longer disagree.

A smaller fix would be to test m_gaugeRed.gameObject.activeSelf inside SetEnable and refuse to paint white while it is active. That fails for a finished skill that is merely disabled, because the red gauge is up there too, and enabling it should brighten the icon at once. That is why DISABLED is separate from RECASTING although the two look alike. At 1.0 with m_enable false the state is DISABLED, SetEnable(true) paints white immediately as it does now, and the next update moves to READY and swaps the gauges.

Setup has a related weakness: it assumes a fresh widget. The sub texture is assigned only when the skill has a sub icon, so a second skill without one inherits the first skill's, and ChangeMode(Mode.OFF) would then show the wrong picture. I clear it in an else branch. I also replace the direct texture assignment with ChangeMode(Mode.ON), which shows the main texture and stops an OFF mode from leaking into the next skill. That matters for the text style, whose countdown probably takes an OFF mode as a cooldown in progress and could report a completion that belongs to the previous skill.

The gauge branch of Setup never brings back the background, although the text style hides it, so moving from a summon skill to another type leaves a hole. I activate m_BG there. Widgets are probably authored with the background on, so a first setup should see no difference, but the prefabs are worth checking. If the widget has already shown a recast state, I also hide the old gauge, since a skill without a cooldown would otherwise keep the last one. On a fresh widget I leave the gauge as authored.

In Setup the countdown label is hidden only in the gauge branch today. A text-style widget whose skill is ready from the start therefore keeps whatever label the prefab carries. I move the hide below the switch so both styles start without it. The text update probably turns the label on when it first sees remaining time, and since Setup puts the mode back to ON, that also holds when a widget is set up in the middle of a cooldown.

Setup ends by returning the state to NONE and calling ApplyIconColor. NONE never matches an incoming state, so the first gauge update always applies a complete look whatever the prefab has active. For this, m_enable has to be meaningful before Start runs, because Setup can be called on a freshly created object first. A plain bool would be false at that moment and paint the icon grey, so the field now begins as true, the same value that Start gives it. One consequence is that Setup now paints white over any tint authored on the prefab. White is already what this class uses for a ready skill, so I accept that.

The completion hook deserves care. In the gauge style it runs whenever the ready look is applied, which includes re-enabling a finished skill, and with NONE it will also run on the first ready update. The only effect attached to completion is probably the helper summon, and summon skills use the text style, so this stays harmless. The header comment promises one call per cooldown without distinction, which is not accurate for gauges, so I narrow that sentence to the text style and describe the new state there.

Compatibility is straightforward. UI_AdventureButton derives from this class and calls the base versions of Start, Update and SetEnable, while UI_InGame calls Setup and ChangeMode; those signatures do not change. The new enum, field and helpers are private, so they cannot collide with anything in the subclass. The one thing still to check is whether the subclass switches the gauge objects on or off itself, because the update no longer notices such a change.

Cost is not a concern. ChangeRecastState compares two enum values per frame and returns early when nothing has changed, and the negative case now hides the gauge once rather than on every update. SetEnable may be called often, perhaps every frame by the button, and repeated calls simply arrive at the same colour.

Tests should pin down the transitions. At 0.4, disabling and enabling must leave the icon grey; at 1.0, the same sequence must end white with the green gauge up. Going from 0.4 to -1 on an enabled widget must give a white icon without a gauge, and on a disabled widget a grey one. Setting up a skill with a sub icon and then one without must leave no sub texture behind, and moving from a text-style skill to a gauge skill must show the background. A ready text-style skill must show no label after Setup.

@@ -3,8 +3,10 @@
  * main and optional sub icon, and picks a display style: a countdown text for summon-monster
  * skills, and a fill gauge for every other skill type. Update calls UpdateRecast each frame, which
  * reads the remaining time or percentage from InGameManager. It changes widgets only when the
- * state flips, so the completion hook runs once per cooldown. m_enable and m_mode, both set in
- * Start, gate the ready appearance and the swap between main and sub textures.
+ * state flips; the text style runs the completion hook once per cooldown. The gauge style keeps
+ * its state in m_recastState, and the icon tint is always derived from that state and m_enable.
+ * m_enable and m_mode gate the ready appearance and the swap between main and sub textures.
+ * Setup may be called again to reuse the widget for another skill.
  */
 using UnityEngine;
 
@@ -52,8 +54,24 @@
     /// <summary>
     /// A disabled widget keeps the grey gauge even when the cooldown is finished.
     /// </summary>
-    protected bool m_enable;
+    protected bool m_enable = true;
     protected Mode m_mode;
+
+    /// <summary>
+    /// Look currently applied by the gauge style. NONE means nothing has been applied since Setup,
+    /// so the next update always applies one.
+    /// </summary>
+    private enum RecastState
+    {
+        NONE,
+        READY,
+        RECASTING,
+        // Cooldown finished, but the widget is disabled.
+        DISABLED,
+        // No cooldown applies, so there is no gauge.
+        HIDDEN
+    }
+    private RecastState m_recastState = RecastState.NONE;
 
     /// <summary>
     /// Grey tint for the background and icon while the skill is unavailable or disabled.
@@ -84,11 +102,14 @@
         {
             m_subTexture = Singleton<ResourceManager>.I.Load(AdventureSkill.GetAdventureSubIconPath()) as Texture2D;
         }
-
-        if (m_mainTexture != null)
-        {
-            m_icon.mainTexture = m_mainTexture;
-        }
+        else
+        {
+            // The sub icon of a previous skill must not survive.
+            m_subTexture = null;
+        }
+
+        // Shows the main texture and drops the mode left by a previous skill.
+        ChangeMode(Mode.ON);
 
         // スキルの種類判定して必要なウィジェット以外非表示
         switch ((Refer.AdventureSkill)AdventureSkill.adType)
@@ -103,11 +124,50 @@
                 SetTimerColor(HelperMonsterController.ADVENTURE_SKILL_FONT_COLOR_MAIN, HelperMonsterController.ADVENTURE_SKILL_FONT_COLOR_EFFECT);
                 break;
             default:
-                // Every other type keeps the gauge and hides the countdown text.
+                // Every other type uses the gauge and needs the background, which a summon skill
+                // may have hidden earlier on this widget.
                 m_recastViewType = RecastViewType.GAUGE;
-                SetTimerTextActive(false);
-                break;
-        }
+                m_BG.gameObject.SetActive(true);
+
+                // The gauge of a previous skill goes away until the next update.
+                if (m_recastState != RecastState.NONE)
+                {
+                    SetGaugeActive(false);
+                }
+                break;
+        }
+
+        // Both styles start without the countdown; the text style shows it during a cooldown.
+        SetTimerTextActive(false);
+
+        m_recastState = RecastState.NONE;
+        ApplyIconColor();
+    }
+    /// <summary>
+    /// Stores the gauge state and updates the tint. Returns true only when the state flips.
+    /// </summary>
+    private bool ChangeRecastState(RecastState state)
+    {
+        if (m_recastState == state)
+        {
+            return false;
+        }
+
+        m_recastState = state;
+        ApplyIconColor();
+        return true;
+    }
+    /// <summary>
+    /// Tints the background and icon. Only the gauge style turns grey, while the widget is disabled
+    /// or its cooldown is running.
+    /// </summary>
+    private void ApplyIconColor()
+    {
+        bool isGrey = m_recastViewType == RecastViewType.GAUGE &&
+            (!m_enable || m_recastState == RecastState.RECASTING);
+        var color = isGrey ? m_disableColor : Color.white;
+        m_BG.color = color;
+        m_icon.color = color;
     }
     /// <summary> ゲージ周りすべてのSetActive </summary>
     private void SetGaugeActive(bool isShow)
@@ -195,18 +255,19 @@
         // クールタイムリダクション無効等により更新不要
         if (percent < 0)
         {
-            // A negative percentage hides the whole gauge and changes nothing else.
-            SetGaugeActive(false);
+            // A negative percentage hides the whole gauge; the tint then follows m_enable alone.
+            if (ChangeRecastState(RecastState.HIDDEN))
+            {
+                SetGaugeActive(false);
+            }
         }
         // 使用可能状態
         else if (percent >= 1.0f && m_enable)
         {
             // 1回しか実行しない処理
-            if(!m_gaugeGreen.gameObject.activeSelf)
-            {
-                // アイコンの色をアクティブサイズに戻す
-                m_BG.color = Color.white;
-                m_icon.color = Color.white;
+            if (ChangeRecastState(RecastState.READY))
+            {
+                // アイコンの色は ChangeRecastState で変更済み
 
                 // クールタイムゲージの状態をアクティブサイズ向きに変更する
                 m_gaugeBG.gameObject.SetActive(true);
@@ -220,11 +281,9 @@
         else
         {
             // 1回しか実行しない処理
-            if(!m_gaugeRed.gameObject.activeSelf)
-            {
-                // アイコンの色をインアクティブサイズに変更する
-                m_BG.color = m_disableColor;
-                m_icon.color = m_disableColor;
+            if (ChangeRecastState(percent < 1.0f ? RecastState.RECASTING : RecastState.DISABLED))
+            {
+                // アイコンの色は ChangeRecastState で変更済み
                 
                 // クールタイムゲージの状態をインアクティブサイズ変更する
                 m_gaugeBG.gameObject.SetActive(true);
@@ -276,9 +335,8 @@
                 break;
             case RecastViewType.GAUGE:
                 // アイコンの色を変更する
-                var color = !enable ? m_disableColor : Color.white;
-                m_BG.color = color;
-                m_icon.color = color;
+                // A running cooldown keeps the icon grey even when the widget is enabled.
+                ApplyIconColor();
                 break;
         }
     }
